The party-join workflow only moves forward. Once a step is marked done, it cannot be reopened. That is a problem when a submitted step is rejected or has to be redone. The step should become the user's current step again, and every later step the user had already reached should go back to not reached. Today this needs hand edits to several rows, which easily leaves a user with two current steps or a later step still counted as finished. I want a single way to send a user back to a given step. It should report whether anything was reopened.

A user's progress is a set of PartyJoin_UserMap rows, one per OrderNo. Each row's Status is 0 or null when the step is not reached, 1 when it is current and 2 when it is done. SetPartyJoinUserMapStatus is the only transition the service offers. It sets the given step to 2, stamps FinishTime, optionally records BusiEntityId, and promotes the next step from 0 to 1. CheckEnterProcess then reports the lowest Status 1 row. If there is none, it reports the last Status 2 row. Controllers show its OrderNo over 30 as the user's progress.

Nothing moves a user backwards. If a reviewer rejects step 2 after the user has reached step 4, the only option is to change rows one at a time. Doing that leaves plenty of room for mistakes. One could set step 2 to 1 and forget step 4, which then is also Status 1; CheckEnterProcess would report step 2 while step 4 still looks open. Or one could leave step 3 at 2 with its FinishTime, so the history claims it was finished. The rules belong in this service, next to the forward transition, and not in every controller that needs them.

I will add RollbackPartyJoinUserMapStatus(userId, step) to the interface and the class. It loads the user's rows with the existing Steps helper, which already orders them by OrderNo, and picks the row for the step. If there is no such row, or its Status is 0 or null, the method returns false and changes nothing. Reopening a step the user never reached would create a second current step beside the real one. Otherwise the target row becomes Status 1. Every later row whose Status is not 0 goes back to 0. Earlier rows stay as they are, because the user did finish them. The return value is true so a controller can tell the user whether the rollback took effect. Rows that are already 0 are not touched, so no saves are wasted on them.

Both kinds of reset do the same three things: set the status, clear FinishTime and save. I will put that in a small private helper next to Steps rather than write it twice. A step that is open again has no finish time. A row sent back to "not reached" must not keep one either, or it would still carry a finish time for a step the user has not reached. Clearing FinishTime relies on the property being nullable. It probably is a DateTime?, like the other optional columns on this entity (Status and OrderNo are nullable), but that still has to be checked when building.

I leave BusiEntityId alone on purpose. The business records of the reopened and later steps still exist in their own tables. When the user finishes the step again, SetPartyJoinUserMapStatus overwrites BusiEntityId if it gets a non-empty id. For the steps that pass an empty string, such as 24, 25 and 30, it keeps the old link. Clearing it here would lose that link for good.

There is another design the code suggests: a general status setter for any step. But that would let callers build exactly the inconsistent states this is meant to prevent. I also considered rolling back only the one step and letting SetPartyJoinUserMapStatus sort things out later. That does not work, because it only ever promotes a row that is at 0 and never demotes anything. Resetting the later rows here also fits the forward path. After a rollback to step 2, finishing step 2 again makes step 3 current, since step 3 is back at 0, and the flow goes on as before.

Here is an example. A user has steps 1 to 5 with statuses 2, 2, 2, 1, 0. Today CheckEnterProcess returns step 4 and the progress reads 4/30, and there is no call that gets the user back to step 2. After RollbackPartyJoinUserMapStatus(user, 2) the statuses are 2, 1, 0, 0, 0. Steps 3 and 4 lose their state and step 3 loses its FinishTime. The call returns true, and CheckEnterProcess returns step 2, so the progress reads 2/30. A second example: calling it for step 5 of the same user returns false and leaves every row unchanged, because step 5 was never reached.

Calling the method again for a step that is already current is harmless. The target is set to 1 again, and any later row that is somehow not 0 is cleaned up, which repairs the inconsistent states described above. If the user has no row for the given OrderNo, the result is false, just as GetUserMapByOrderNo returns null in that case. The method takes the user id as a string and parses it in Steps, like its neighbours, so a malformed id still throws the same way.

Tests should pin down these cases: the statuses after a rollback from a mid-process position, cleared FinishTime on every reset row, untouched earlier rows, kept BusiEntityId values, false with no change for unreached or missing steps, and a rollback followed by SetPartyJoinUserMapStatus for the same step making the next step current again.

@@ -12,6 +12,7 @@
         PartyJoin_UserMap CheckEnterProcess(string userId);
         PartyJoin_UserMap GetUserMapByOrderNo(string userId, int orderNo);
         void SetPartyJoinUserMapStatus(string userId, int step, string busiEntityId);
+        bool RollbackPartyJoinUserMapStatus(string userId, int step);
         IList<PartyJoin_UserMap> GetUserMapPrpcessDetail(string userId, string status);
     }
 
@@ -30,6 +31,14 @@
         {
             return Session.CreateQuery("from PartyJoin_UserMap x where x.UserId = :u order by x.OrderNo")
                 .SetParameter("u", Guid.Parse(userId)).List<PartyJoin_UserMap>();
+        }
+
+        /// <summary>Puts the row back to the status, without a finish time, and saves it.</summary>
+        void Reopen(PartyJoin_UserMap entity, int status)
+        {
+            entity.Status = status;
+            entity.FinishTime = null;
+            SaveOrUpdate(entity);
         }
 
         /// <summary>
@@ -69,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Reopens a step the user has reached: it becomes current again and every later step the user
+        /// has reached goes back to not reached, all without a finish time. Earlier steps and the business
+        /// records stay. False (and nothing changed) when the user has no row of the step or has not reached it.
+        /// </summary>
+        public bool RollbackPartyJoinUserMapStatus(string userId, int step)
+        {
+            var steps = Steps(userId);
+            var entity = steps.FirstOrDefault(x => x.OrderNo == step);
+            if (entity == null || (entity.Status ?? 0) == 0) return false;
+            Reopen(entity, 1);
+            foreach (var later in steps.Where(x => x.OrderNo > step && (x.Status ?? 0) != 0))
+            {
+                Reopen(later, 0);
+            }
+            return true;
+        }
+
         /// <summary>The user's step rows with this status, in step order.</summary>
         public IList<PartyJoin_UserMap> GetUserMapPrpcessDetail(string userId, string status)
         {
